Some junctures can still make the symbol lookup throw instead of returning a material. An audio track whose clip name is not one of the hard-coded track keys throws KeyNotFoundException. So does a colour-value juncture whose channel letter is not a lowercase r, g or b, and a particle-shape juncture with an unlisted shape. Giving a new track its own symbol also means adding a field and a key in code.

Track symbols should be assignable in the Inspector by clip name. Any juncture whose detail has no symbol should get its category's symbol instead of crashing.

Today `GetSymbol` builds a string key from the juncture and ends with `symbols[key]`. That indexer throws if the key was never added in `Awake`. The table holds a fixed set of keys: one per material field, including "defaultMat". Any code path that produces a key outside that set crashes.

There are three such paths. In the `JuncType.AudioTrack` case the clip name from the audio manager becomes the key directly, and the comment above it already warns that any name other than the six track keys throws. In the `BGColorVal` case the key is only reassigned for 'r', 'g' or 'b'. For any other character it stays at its initial value "name", which is never added, so the lookup throws. The `ParticleShape` case behaves the same way when the shape is not Diamond, Triangle or X.

The audio-track case is the one that will bite in practice. Adding a track to the game currently means adding a `[SerializeField] Material` field, adding a matching `symbols.Add` line, and making sure the clip name matches the key exactly. The symbol manager should let a designer pair a clip name with a material in the Inspector. That way a new track needs no code change.

I want two things from one coherent change. The first is an Inspector-editable list of clip-name/material pairs that `Awake` merges into the same `symbols` table. The second is a rule that every juncture resolves to some material. When the specific detail has no symbol, the juncture falls back to its category symbol: "audio" for tracks, "color" for colour channels, "particles" for shapes. That fallback seems more useful than "defaultMat", because the player still sees which kind of juncture it is.

For the list I am adding a small nested `[System.Serializable]` class holding a `clipName` string and a `material`, plus a serialized array of them. I initialise the array to an empty one. That covers a component created through `AddComponent`, where nothing sets the field from the Inspector. Code that fills the Material fields from placeholders, as the scene setup does, probably leaves the array alone. With an empty array `Awake` behaves exactly as before, and all fifteen built-in keys still map to the same materials.

Another option is to drop the six hard-coded track fields and move them all into the list. That would break existing scenes whose materials are assigned to those fields, and probably the placeholder setup that fills every Material field by name. So the built-in fields stay, and the list only adds keys.

Registration needs care, because `Dictionary.Add` throws on a repeated key and the `Awake` comment relies on each key appearing once. I route each entry through a private helper. It skips an entry that is null or has an empty clip name, and one whose name is already a key. In both cases it logs a warning with `Debug.LogWarning` instead of throwing. The extras are registered after all the built-in `Add` calls, so a built-in key always wins. An entry named "red" or "flareon" therefore cannot quietly replace a built-in symbol, and the warning tells the designer why their entry has no effect. An entry whose material is left empty is still stored, matching how unassigned built-in fields behave. The summary on `symbols` already says the lookup can return null in that case, and that stays true.

In the `AudioTrack` case I now keep the clip name in a local and check it against the table before using it. `ContainsKey` throws on a null key. The audio manager might return null for a clip it does not know, so the null test comes first. When the name has no entry, I warn with the clip name and use "audio". The local is declared inside one switch section; no other section declares a name like it, so this is fine in C#.

For `BGColorVal` and `ParticleShape` I set the key to the category key first and let the existing if-chains override it. This keeps the matched cases exactly as they are. It also removes the path where "name" survives to the lookup. Both comments change: the colour one still gives 'g' → "green" as its example and now says that other letters fall back to "color".

The initial value of `key` is no longer reachable, because every case now assigns it. Still, "name" is a key that never exists, and leaving it invites the same crash if someone adds a case later. I am changing it to "defaultMat", which is always added, so a future case that forgets to assign the key degrades to the default symbol.

Here are two examples. Take an audio-track juncture whose clip the audio manager names "new_track", with no such key. Today `symbols["new_track"]` throws KeyNotFoundException. With the change, if the Inspector list has an entry "new_track" with some material, that material comes back. If there is no entry, a warning is logged and the "audio" material is returned. Now take a `BGColorVal` juncture with `colorType` 'R'. Today none of the lowercase comparisons match, the key stays "name", and the lookup throws. After the change, 'R' still matches nothing, so it returns the "color" material. A 'g' juncture gives "green" before and after.

What stays the same: `GetSymbol` keeps its signature, the built-in keys and their materials are unchanged, the default branch still returns "defaultMat", and the two existing `Debug.Log` calls still fire. The one thing a caller notices is that the inputs above return a category material plus a warning instead of an exception.

Tests should check four things. First, an extra clip entry is returned for a matching `AudioTrack` juncture. Second, an entry reusing a built-in key such as "flareon" is skipped, and the built-in material is still returned. Third, empty or duplicate entries do not make `Awake` throw. Fourth, unknown clip names, uppercase or other channel letters, and unlisted shapes each return their category material: "audio", "color" and "particles" respectively.

@@ -30,6 +30,20 @@
     [SerializeField] Material defaultMat;
 
     /// <summary>
+    /// Pairs an audio clip name, as reported by the audio manager, with the material that
+    /// represents that track. Set these in the Inspector to give a new track a symbol without
+    /// adding a field and key here.
+    /// </summary>
+    [System.Serializable]
+    public class ClipSymbol
+    {
+        public string clipName;
+        public Material material;
+    }
+
+    [SerializeField] ClipSymbol[] extraClipSymbols = new ClipSymbol[0];
+
+    /// <summary>
     /// A material field left unassigned is still stored here as null, so GetSymbol can return null
     /// for that key.
     /// </summary>
@@ -58,10 +72,33 @@
         symbols.Add("x", x);
 
         symbols.Add("defaultMat", defaultMat);
+
+        // Extra track symbols from the Inspector go in after the built-in keys, so a clip name
+        // that repeats a built-in key or an earlier entry is skipped with a warning instead of
+        // making Add throw.
+        foreach (ClipSymbol clipSymbol in extraClipSymbols)
+        {
+            RegisterClipSymbol(clipSymbol);
+        }
         if (symbols.ContainsKey("defaultMat"))
         {
             Debug.Log("SQUIDS");
         }
+    }
+
+    private void RegisterClipSymbol(ClipSymbol clipSymbol)
+    {
+        if (clipSymbol == null || string.IsNullOrEmpty(clipSymbol.clipName))
+        {
+            Debug.LogWarning("Skipping an extra clip symbol with no clip name");
+            return;
+        }
+        if (symbols.ContainsKey(clipSymbol.clipName))
+        {
+            Debug.LogWarning("Skipping extra clip symbol '" + clipSymbol.clipName + "', the key is already in use");
+            return;
+        }
+        symbols.Add(clipSymbol.clipName, clipSymbol.material);
     }
 
     //Pretty bloated, can definitely cut this down with a few assumptions
@@ -69,7 +106,7 @@
     {
 
         JuncType juncType = junc.Type;
-        string key = "name";
+        string key = "defaultMat";
 
         switch (juncType)
         {
@@ -77,17 +114,28 @@
                 key = "audio";
                 break;
             case JuncType.AudioTrack:
-                // The clip name from the audio manager is used directly as the key, so it must
-                // equal one of the keys added in Awake, such as "flareon"; any other name makes
-                // the lookup at the end throw KeyNotFoundException.
-                key = GameController.Instance.GetAudioMan().GetNameForClip(junc.clip);
+                // The clip name from the audio manager is looked up among the keys added in Awake,
+                // which include the built-in track keys such as "flareon" and any extra clip
+                // symbols set in the Inspector. A name with no symbol falls back to the general
+                // "audio" material instead of failing the lookup.
+                string clipName = GameController.Instance.GetAudioMan().GetNameForClip(junc.clip);
+                if (clipName != null && symbols.ContainsKey(clipName))
+                {
+                    key = clipName;
+                }
+                else
+                {
+                    Debug.LogWarning("No symbol for audio clip '" + clipName + "', using the audio symbol");
+                    key = "audio";
+                }
                 break;
             case JuncType.BGColor:
                 key = "color";
                 break;
             case JuncType.BGColorVal:
-                // Only the lowercase letters 'r', 'g' and 'b' choose a key; for example 'g' gives
-                // "green".
+                // Only the lowercase letters 'r', 'g' and 'b' choose a channel key; for example 'g'
+                // gives "green". Any other letter falls back to the general "color" symbol.
+                key = "color";
                 if (junc.colorType == 'r')
                 {
                     key = "red";
@@ -103,6 +151,8 @@
                 key = "particles";
                 break;
             case JuncType.ParticleShape:
+                // A shape without its own symbol falls back to the general "particles" symbol.
+                key = "particles";
                 if (junc.shape == ParticleShape.Diamond)
                 {
                     key = "diamond";
